A stage section holds its later concretes with the stage each starts to act from, but it cannot say which of them act at a given stage. Callers have to work that out themselves. Let the section answer directly, keeping listed order, without changing what it accepts today.

The section takes its later concretes as one array and exposes that array whole through `LaterConcretes`. The documentation on that property says a stage from `LaterConcrete.ActsFromStage` on carries such a concrete alongside its own, yet nothing beside it applies that rule. Anyone who wants the concretes present at one stage has to compare `ActsFromStage` against the stage number by hand, and has to know that the bound is inclusive. If one place writes a strict comparison, an overlay joins one stage late and nothing complains.

The constructor already gives what a simple answer needs. It rejects a list in which any entry starts before the one ahead of it, so the concretes acting at any stage are always a leading run of the list. I therefore add `LaterConcretesActingAt`, which takes entries while `ActsFromStage` is at or below the asked stage. A plain filter over the whole list would give the same result, but the leading run also means that an entry's position in the answer is its position in `LaterConcretes`. That matters because `FibreLayout` walks the later concretes by index, so a caller can probably line the two up without a lookup. I state this dependence in the comment above the order check too, so that nobody relaxes the check without seeing what rests on it.

Take later concretes that act from stages 1, 1 and 3. At present the section hands back all three whatever stage the caller has in mind. With the new method, stage 0 gives none, stage 1 and stage 2 both give the first two, and stage 3 gives all three. An empty list gives an empty answer at every stage. A stage number below every start also gives an empty answer, and I see no reason to throw for it, since nothing acting is the truthful reply.

The order check and its exception stay as they are, and `LaterConcretes` still returns the full list, so existing readers get what they get now. A test should pin the inclusive bound at the starting stage, two concretes that share a stage, the gap at stage 2, and the empty list. I take `ActsFromStage` to be a whole number, which its use as a stage index suggests, so the parameter is an `int`.

@@ -77,7 +77,8 @@
         int strips,
         ImmutableArray<LaterConcrete> laterConcretes)
     {
-        // Later concretes are numbered the order they act.
+        // Later concretes are numbered the order they act, so the ones acting at any stage are a
+        // leading run of the list. LaterConcretesActingAt rests on this check.
         if (laterConcretes.Zip(laterConcretes.Skip(1)).Any(pair => pair.Item2.ActsFromStage <
             pair.Item1.ActsFromStage))
         {
@@ -160,6 +161,20 @@
     /// carries alongside its own. Empty when there is none.</summary>
     public ImmutableArray<LaterConcrete> LaterConcretes { get; }
 
+    /// <summary>The later concretes that act at one stage [STEPS2]: every one whose
+    /// <see cref="LaterConcrete.ActsFromStage"/> is at or below <paramref name="stage"/>, in the
+    /// order they are listed. They are always a leading run of <see cref="LaterConcretes"/>, so
+    /// a concrete's position here is its position there.</summary>
+    /// <param name="stage">The stage asked about, numbered as
+    /// <see cref="LaterConcrete.ActsFromStage"/> numbers it.</param>
+    /// <returns>The later concretes acting at the stage; empty when none has started to
+    /// act.</returns>
+    public ImmutableArray<LaterConcrete> LaterConcretesActingAt(int stage)
+    {
+        // The bound is inclusive: a concrete acts from its own stage on, not from the one after.
+        return [.. LaterConcretes.TakeWhile(later => later.ActsFromStage <= stage)];
+    }
+
     /// <summary>The member's concrete as declared while the steel acts alone [module 5.1.5]:
     /// the closed boundary of each region as coordinates in millimetres, a solid polygon a
     /// region's outer boundary and a void one a hole [geometry].</summary>
